The login flow repeats the same steps several times. The create, select and change-role reply handlers each pull the role out of the reply, make it current in the runtime player data, look up the registered LoginLogic and hand the role on. The select-role command is also built and sent the same way in two places. Any fix to this flow has to be made in every copy, and the copies can drift apart. The steps should live in one place. What each handler does, and in what order, must not change.

The tail end of the login flow is a set of small network callbacks. OnCreateRoleResp casts its reply to sNewRoleResp. OnSelectRoleResp casts to sSigninRoleResp, and OnChangeRoleResp casts to sReChangeRoleResp. Each then takes the role from the reply and does nothing if it is null. Otherwise it calls SetCurrentRole on the runtime player data, fetches the LoginLogic registered with GameStateController and, if there is one, calls a follow-up method with the role. The two select-style handlers are identical apart from the reply type. The create handler differs in two ways: it also calls AddNewRole, and its follow-up is OnCreatedRole instead of OnSelectAndEnterGame.

The command side repeats itself as well. In network mode SelectAndEnterGame gets a SelectRoleCmd from NetworkUtility and sends the id with OnSelectRoleResp as the callback. OnCreatedRole does exactly the same with r.id. Both paths end in OnSelectRoleResp, so they are really one operation, "ask the server to select this role", written out twice.

The duplication has a cost. Suppose the step that makes a role current needs one more call, such as refreshing the cached helper entry. Today that change has to go into three handlers, and missing one leaves create, select and change quietly disagreeing. The handlers are already drifting: OnChangeRoleResp carries trailing whitespace after its closing brace, a small sign that it was copied by hand.

I want three small private helpers, each owning one of the repeated steps. The first sends the select-role command for a role id. SelectAndEnterGame's network branch and OnCreatedRole will both call it. The second accepts a role from a reply. It returns null if the role is null. Otherwise it calls SetCurrentRole, then calls AddNewRole only when asked to, and returns the LoginLogic registered with GameStateController. The third is used by both select-style handlers. It accepts the role without recording it as new and, if a registered logic comes back, calls OnSelectAndEnterGame on it.

I prefer this to a single generic handler that takes the reply object and a delegate for the follow-up. The replies are three separate protobuf types with no shared base that I can rely on. A delegate-based version would hide the one real difference, create versus select, behind a lambda, when a boolean flag states it plainly. Each public handler stays a short method that names its reply type. That matters because these are the signatures passed to cmd.Send as callbacks, so their names and parameter lists must not change.

Ordering is the main thing to keep. In the current create handler the order is: SetCurrentRole, then AddNewRole, then GetLogicInstance, then OnCreatedRole. The accept helper keeps that order, because AddNewRole runs inside it before the logic lookup. The select handlers never called AddNewRole, so they pass false and keep their sequence of SetCurrentRole, lookup, OnSelectAndEnterGame. The null check moves into the accept helper. A reply that fails the cast, or that carries a null role, still leaves player data untouched and still calls nothing, exactly as now. The error code stays unread in all three handlers, as it is today.

One detail needs care. The handlers do not call OnCreatedRole or OnSelectAndEnterGame on this. They go through GameStateController.Instance.GetLogicInstance<LoginLogic>(), and the helpers must keep that indirection. In practice the registered logic is probably the same instance. But the sign-in path is driven from outside; GameConnector and a command test both call OnSigninPlayerRsp on a logic they obtain themselves. Switching to this could change which instance handles the follow-up, so the lookup stays.

The current code fetches the runtime player data twice in the create handler, once for SetCurrentRole and once for AddNewRole. Inside the accept helper I fetch it once into a local and call both methods on that. RuntimeDataManager.Get<RuntimePlayerData>() is probably a plain lookup that returns the same object each time, so the result should be the same. I use var for the local, following the foreach loops in this file, so I don't depend on the exact declared return type of Get.

Here is one example, a create reply holding a role with id 42. Today the handler sets role 42 current, adds it, finds the registered logic and calls OnCreatedRole. OnCreatedRole builds a SelectRoleCmd and sends 42 with OnSelectRoleResp. After the refactor the same reply goes through the accept helper with the flag set, which sets 42 current, adds it and returns the logic. OnCreatedRole then asks the send helper to send 42 with OnSelectRoleResp. The server sees the same command with the same id.

A second example is a change-role reply whose role field is null, or a reply object that is not an sReChangeRoleResp at all. Today aRole ends up null, the if is skipped and nothing happens. After the refactor the handler passes null into the enter helper, the accept helper returns null at once, and again nothing happens. Neither SetCurrentRole nor OnSelectAndEnterGame runs.

Outside these handlers nothing else moves. SelectAndEnterGame keeps its local-mode branch as it is, and its network branch still sends the id it was given. The doc comments on OnCreateRoleResp and OnChangeRoleResp stay true. The create reply still stores and adds the role and selects it through the registered logic. The change reply still follows the same path as the select reply. The new helpers get short comments explaining the flag and the null return.

A test should pin down three things. First, a create reply with a role calls SetCurrentRole before AddNewRole, and both happen before OnCreatedRole sends a select command with that role's id. Second, select and change replies with a role call SetCurrentRole and then OnSelectAndEnterGame, and never AddNewRole. Third, every handler given a null object, a wrongly typed object or a reply with a null role changes no player data and sends nothing. A fourth check covers SelectAndEnterGame in network mode: it sends the id it receives with OnSelectRoleResp as the callback, just as OnCreatedRole does.

@@ -354,15 +354,10 @@
     {
         sNewRoleResp rsp = obj as sNewRoleResp;
         sRole aRole = rsp != null ? rsp.role : null;
-        if (aRole != null)
-        {
-            MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>().SetCurrentRole(aRole);
-            MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>().AddNewRole(aRole);
-            LoginLogic logic = GameStateController.Instance.GetLogicInstance<LoginLogic>();
-            if (logic != null)
-            {
-                logic.OnCreatedRole(aRole);
-            }
+        LoginLogic logic = AcceptRole(aRole, true);
+        if (logic != null)
+        {
+            logic.OnCreatedRole(aRole);
         }
     }
 
@@ -373,8 +368,7 @@
         // entry and its cached equipment become the player data, and the scene switches at once.
         if(GameStateController.Instance.IsNetWorkMode)
         {
-            SelectRoleCmd cmd = Singleton<NetworkUtility>.Instance.GetCmd<SelectRoleCmd>();
-            cmd.Send(id, OnSelectRoleResp);
+            SendSelectRole(id);
         }
         else
         {
@@ -390,16 +384,7 @@
     public void OnSelectRoleResp(object obj, int errorcode)
     {
         sSigninRoleResp rsp = obj as sSigninRoleResp;
-        sRole aRole = rsp != null ? rsp.role : null;
-        if (aRole != null)
-        {
-            MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>().SetCurrentRole(aRole);
-            LoginLogic logic = GameStateController.Instance.GetLogicInstance<LoginLogic>();
-            if (logic != null)
-            {
-                logic.OnSelectAndEnterGame(aRole);
-            }
-        }
+        EnterGameWithRole(rsp != null ? rsp.role : null);
     }
 
     /// <summary>
@@ -408,16 +393,7 @@
     public void OnChangeRoleResp(object obj, int errorcode)
     {
         sReChangeRoleResp rsp = obj as sReChangeRoleResp;
-        sRole aRole = rsp != null ? rsp.role : null;
-        if (aRole != null)
-        {
-            MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>().SetCurrentRole(aRole);
-            LoginLogic logic = GameStateController.Instance.GetLogicInstance<LoginLogic>();
-            if (logic != null)
-            {
-                logic.OnSelectAndEnterGame(aRole);
-            }
-        }   
+        EnterGameWithRole(rsp != null ? rsp.role : null);
     }
 
     /// <summary>
@@ -434,8 +410,49 @@
 
     public void OnCreatedRole(sRole r)
     {
+        SendSelectRole(r.id);
+    }
+
+    /// <summary>
+    /// Asks the server to select the role with this id; the reply goes to OnSelectRoleResp.
+    /// </summary>
+    void SendSelectRole(long roleid)
+    {
         SelectRoleCmd cmd = Singleton<NetworkUtility>.Instance.GetCmd<SelectRoleCmd>();
-        cmd.Send(r.id, OnSelectRoleResp);
+        cmd.Send(roleid, OnSelectRoleResp);
+    }
+
+    /// <summary>
+    /// Makes a role taken from a server reply current, and also adds it to the player's roles when
+    /// isNewRole is set. Returns the LoginLogic registered with GameStateController that continues
+    /// the flow, or null without touching player data when the reply carried no role.
+    /// </summary>
+    LoginLogic AcceptRole(sRole aRole, bool isNewRole)
+    {
+        if (aRole == null)
+        {
+            return null;
+        }
+        var playerData = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>();
+        playerData.SetCurrentRole(aRole);
+        if (isNewRole)
+        {
+            playerData.AddNewRole(aRole);
+        }
+        return GameStateController.Instance.GetLogicInstance<LoginLogic>();
+    }
+
+    /// <summary>
+    /// Shared tail of the select and change-role replies: accepts the role and enters the game
+    /// with it through the registered LoginLogic.
+    /// </summary>
+    void EnterGameWithRole(sRole aRole)
+    {
+        LoginLogic logic = AcceptRole(aRole, false);
+        if (logic != null)
+        {
+            logic.OnSelectAndEnterGame(aRole);
+        }
     }
 
     /// <summary>
